A game that is put into the Installing state stays there for good unless a later scan reports it as installed. If the install fails, is cancelled in the platform client, or never really starts, the cached game keeps Installing. That status is persisted, so it survives restarts. Launching it is refused as not installed, and disconnecting forgets it. Installing should fall back to not installed after a generous time without the game appearing. Hosts should learn of that change the same way they learn of other status changes. Libraries with slower installs should be able to allow longer.

Today InstallGameAsync awaits ExecuteInstallAsync, sets the game's Status to Installing and writes the list back to storage. The comment there states the only way out. A later ScanAsync must find the game among GetInstalledGames and move it to Installed. ScanAsync has three kinds of change. It adds newly reported games, drops Installed games that are no longer reported to UnInstall, and lifts any non-Installed game that is reported to Installed. None of these ever touches an Installing game that is not reported. The method summary says so too: in its example, C stays Installing.

So the cause is simple. Nothing in the class ever ends an install that never completes. The installing platform client probably runs on its own after ExecuteInstallAsync returns. A cancelled download, a full disk or a user who closes the client never shows up in the cache. Because the status is persisted, the stuck game carries over to every later session. LaunchGameAsync then throws PlayGameNotInstalled for it. DisconnectAsync keeps only Installed games, so disconnecting is the only thing that clears it, and that throws the game away entirely.

The fix I want is a time limit. An Installing game that ScanAsync has not seen installed within a set span goes back to UnInstall. It joins the status-changed set, so the list is written and GamesChanged is raised exactly as for the other transitions. I give the limit a default of six hours, which covers large downloads on an ordinary connection. I expose it as a protected virtual TimeSpan, InstallingTimeout, so a library whose installs are known to be slower can lengthen it without touching the base logic.

The harder question is where to keep the start time. GameInfo is shared with the plugins and is the stored format under StorageKey. Adding a timestamp there would change saved data and the objects every caller receives, which I do not want. So I keep a private Dictionary keyed by game Id, installingSince, in memory only. It is read and written only while gamesSemaphore is held, because every place that touches it already holds the lock, so no extra synchronisation is needed.

Keeping the clock in memory means a restart loses it. A game persisted as Installing in an earlier session has no entry when the cache is loaded again. Subclasses may also assign Games with Installing entries. To cover both, ScanAsync first runs a sync step under the lock. Every Installing game with a non-null Id that has no entry starts its clock at the scan's time. Every entry whose game is gone or is no longer Installing is dropped. A game carried over from an earlier session therefore gets a full timeout from the first scan after start-up. That is the cautious choice: we never wrongly cancel an install that may still be running.

I also considered starting the clock in LoadCacheAsync. It would miss games that arrive through the Games setter. It would also put bookkeeping into a method whose only job is reading storage once. Doing it at the top of ScanAsync keeps everything in the one method that acts on the clock. It also tidies the dictionary as a side effect, so entries for games that toInstalledGames moved to Installed disappear on the next scan without special handling.

InstallGameAsync records DateTime.Now for the game's Id right after setting Installing. It overwrites rather than adds, so installing again restarts the clock. This record comes after ExecuteInstallAsync, so a throwing install still leaves the status and the clock untouched. Ids are compared with == throughout the class, so a game could in principle have a null Id. Dictionary rejects null keys, so each place that uses the dictionary skips null Ids. Such a game simply never expires, which is today's behaviour for it.

In ScanAsync the expiry check comes after toInstalledGames has run. Any Installing game that the installed list reports has already become Installed at that point, so the expiry check only needs the Installing status and the age of the clock. I put that test in a small private helper, IsInstallingExpired. It compares the scan's time against the stored start with greater-or-equal against InstallingTimeout. The Select that moves a game to UnInstall also removes its entry, mirroring how the existing queries change status inside the Select and force it with ToList. I take one DateTime.Now at the top of the scan and use it for both the sync and the check, so a single scan does not see two different times.

The expired games are added to statusChangedGames after the new, uninstalled and newly installed ones. So the existing order in the event stays as it is and the reverted games come last. Since they count toward statusChangedGames.Count(), a scan that only expires installs still writes storage and raises GamesChanged. A scan that changes nothing still writes nothing.

DisconnectAsync filters the cache down to Installed games, so no Installing game survives it. I clear the dictionary right there, under the same lock. That way no stale clock lingers if a game with the same Id is later installed again before a scan has pruned it. The next sync would prune it anyway, but clearing it at the point where the reason arises is clearer.

There is one behaviour to note with a null result from GetInstalledGames. The class already treats null as nothing installed and drops every Installed game to UnInstall. Expiry relies only on the clock and not on the installed list, so it behaves the same whether the list is null or not. That matches the existing treatment.

For an example, take a timeout of six hours and game C set to Installing at 10:00 through InstallGameAsync. Under the present lines, a scan at 12:00 and another at 17:00 both leave C as Installing, and so does every scan after that. The new lines give the same result at 12:00. At 17:00 seven hours have passed, so C becomes UnInstall and the list is written. GamesChanged carries C, after D, A and B in the summary's example. If instead the installed list reports C at 15:00, toInstalledGames moves it to Installed exactly as today, and the next scan's sync drops its clock. A game persisted as Installing and first scanned at 09:00 after a restart expires no earlier than 15:00.

Tests should pin down four things. First, an Installing game that is not reported stays Installing before the timeout and becomes UnInstall at or after it, with a storage write and a GamesChanged call that includes it. Second, installing again restarts the clock. Third, a reported game still goes to Installed without expiring. Fourth, a Installing game loaded from storage gets its full timeout counted from the first scan. A subclass test double that overrides InstallingTimeout with a tiny span makes these quick to run without faking the clock.

The summary comment of ScanAsync and the comment in InstallGameAsync both describe Installing as lasting until the game is found. Both become incomplete, so I extend them to mention the timeout. No public member changes signature. The stored list keeps its shape, and the plugins overriding the abstract members are unaffected. Their only new option is to override the timeout.

@@ -36,6 +36,19 @@
         /// the list at a time.
         /// </summary>
         protected SemaphoreSlim gamesSemaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// When each Installing game's install clock started, keyed by Id. Only touched while
+        /// gamesSemaphore is held, and kept in memory only, so the stored game list is unchanged.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> installingSince = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// How long a game may stay Installing without ScanAsync finding it installed before
+        /// ScanAsync moves it back to UnInstall. Libraries with slower installs can lengthen it.
+        /// </summary>
+        protected virtual TimeSpan InstallingTimeout => TimeSpan.FromHours(6);
+
         protected IEnumerable<GameInfo> Games
         {
             get
@@ -154,6 +167,9 @@
 
                 games = games.Where(gameInfo => gameInfo.Status == GameStatusType.Installed).ToList();
 
+                // No Installing game survives the filter, so none of their clocks are needed.
+                installingSince.Clear();
+
                 await dataProtectionStorage.WriteAsync(StorageKey, games);
             }
             finally
@@ -284,8 +300,14 @@
                 await this.ExecuteInstallAsync(id);
 
                 // Installing stays until a later ScanAsync finds the game among the installed
-                // games and moves it to Installed.
+                // games and moves it to Installed, or until InstallingTimeout passes without that
+                // and ScanAsync moves it back to UnInstall. Installing again restarts the clock.
                 game.Status = GameStatusType.Installing;
+
+                if (game.Id != null)
+                {
+                    installingSince[game.Id] = DateTime.Now;
+                }
 
                 await dataProtectionStorage.WriteAsync(StorageKey, games);
 
@@ -301,8 +323,9 @@
         /// Reconciles the cache with what the subclass reports as installed and raises GamesChanged
         /// with only the games that were added or changed. Example: cache A Installed, B UnInstall,
         /// C Installing; installed reports B and D. D is added, A becomes UnInstall, B becomes
-        /// Installed, C is left as it is, and the event carries D, A and B. Errors are logged, not
-        /// rethrown.
+        /// Installed, C is left as it is, and the event carries D, A and B. Once C has been
+        /// Installing for InstallingTimeout without being reported, a scan moves it to UnInstall
+        /// and the event carries it after the others. Errors are logged, not rethrown.
         /// </summary>
         public async Task ScanAsync()
         {
@@ -315,6 +338,12 @@
                 try
                 {
                     await this.gamesSemaphore.WaitAsync();
+
+                    var now = DateTime.Now;
+
+                    // Installing games without a clock, such as ones loaded from storage or set
+                    // through Games, start their timeout now; clocks of other games are dropped.
+                    SyncInstallingClock(now);
 
                     // Games reported as installed that the cache has no entry for, matched by Id;
                     // null when the subclass returns null.
@@ -341,6 +370,19 @@
                             return game;
                         }).ToList();
 
+                    // Installing games that toInstalledGames did not just move, and whose clock has
+                    // run for InstallingTimeout, go back to UnInstall so a failed or cancelled
+                    // install does not leave them Installing for good.
+                    var expiredInstallingGames = this.games.Where(game => IsInstallingExpired(game, now))
+                        .Select(game =>
+                        {
+                            game.Status = GameStatusType.UnInstall;
+
+                            installingSince.Remove(game.Id);
+
+                            return game;
+                        }).ToList();
+
                     IEnumerable<GameInfo> statusChangedGames = Enumerable.Empty<GameInfo>();
 
                     if (newInstalledGames != null)
@@ -352,7 +394,8 @@
                         this.games = games.Concat(newInstalledGames).ToList();
                     }
 
-                    statusChangedGames = statusChangedGames.Concat(unInstalledGames).Concat(toInstalledGames).ToList();
+                    statusChangedGames = statusChangedGames.Concat(unInstalledGames).Concat(toInstalledGames)
+                        .Concat(expiredInstallingGames).ToList();
 
                     // Storage is written and the event raised only when something changed.
                     if (statusChangedGames.Count() > 0)
@@ -389,6 +432,41 @@
         }
 
         /// <summary>
+        /// Starts the clock, at the given time, for every Installing game that has none yet, and
+        /// drops clocks whose game is gone or no longer Installing. Callers hold gamesSemaphore.
+        /// </summary>
+        private void SyncInstallingClock(DateTime now)
+        {
+            var installingIds = new HashSet<string>(games
+                .Where(game => game.Status == GameStatusType.Installing && game.Id != null)
+                .Select(game => game.Id));
+
+            foreach (var id in installingSince.Keys.Where(id => !installingIds.Contains(id)).ToList())
+            {
+                installingSince.Remove(id);
+            }
+
+            foreach (var id in installingIds.Where(id => !installingSince.ContainsKey(id)))
+            {
+                installingSince[id] = now;
+            }
+        }
+
+        /// <summary>
+        /// True when the game is Installing and its clock started at least InstallingTimeout
+        /// before the given time. Callers hold gamesSemaphore.
+        /// </summary>
+        private bool IsInstallingExpired(GameInfo game, DateTime now)
+        {
+            DateTime since;
+
+            return game.Status == GameStatusType.Installing
+                && game.Id != null
+                && installingSince.TryGetValue(game.Id, out since)
+                && now - since >= InstallingTimeout;
+        }
+
+        /// <summary>
         /// Copies the games through a JSON round trip and escapes double quotes in each Name, so
         /// Say "Hi" becomes Say \"Hi\". A null or empty input is returned as the same instance.
         /// </summary>
